Spending a gift-gas charge on an empty tank is written out twice, once for normal mode and once for relay mode. Both copies carry the same 0.4 share, buffer activation, boost call and count decrement, so a tuning change made to one can silently miss the other. The refill should be defined in one place, with both modes behaving exactly as they do today.

When GiftGas is above zero, ProcessNormalModeOutOfGas records an ENMADDGAS_POINT event for 0.4f * player.MaxFuelTankCapacity, activates EBT_EMERGENT_GAS on this vehicle with a rate argument of 0f, calls StartBigBoost if MenuInGame has an instance, and decrements GiftGas. The relay handler does the same four things in the same order, and the only difference is that its AddGasEvent call is wrapped over two lines. Nothing ties the copies together. If someone changed the 0.4f share in one of them, the recorded refill would depend on the mode, and neither place would hint at it.

I want the spending of one charge to live in a single private method that both handlers call. The GiftGas > 0 test stays with each caller, because it is a link in an if/else chain and decides whether the later fallbacks get a turn. Normal mode tries gift gas first, while relay mode reaches it through an else if further down. Merging the two handlers around a mode flag would tangle those orders together, so I share only the body that really is identical. A method returning a bool could absorb the test as well, but it would leave each chain with an empty branch, which reads worse than a plain call under a visible condition.

Take a capacity of 100 and GiftGas at 2. Today either handler, once it reaches this branch, records 40, activates the buffer with 0f, and leaves GiftGas at 1. With the shared method the recorded amount is still 40, the buffer arguments are the same, and the count still ends at 1. With GiftGas at 0, the condition fails in both versions, so nothing is recorded or decremented and the chain moves on to its next branch.

A few details need to survive the move. The capacity is read through player while the buffer is activated on this; I keep both as they stand, since making them agree would be a separate decision about behaviour. The 0f passed to ActiveBuffer also stays, even though the event carries 0.4f; the buffer probably applies its own default for a zero rate, but that has to be checked elsewhere before anyone touches it. The menu check still guards only the boost, so a charge is spent even when no in-game menu exists. The method does not test the count itself, so its comment says that the caller must. Both handlers keep their public signatures.

A test should drive each handler into its gift-gas branch with one charge and pin down a single point event worth 0.4 of capacity, one emergent-gas activation with rate 0f, and a count of zero afterwards. Running the same case without a menu instance should show the same event and count with no boost call. A case with no charges should confirm that neither mode records a point event.

@@ -606,6 +606,19 @@
 		}
 	}
 
+    // Spends one gift-gas charge. The caller must have checked that GiftGas is above 0; where
+    // gift gas stands in the fallback order is also up to the caller.
+    private void SpendGiftGas()
+    {
+        GameDataStaticMgr.AddGasEvent(Protocol.ENMGAMEADDGASEVENTTYPE.ENMADDGAS_POINT, 0.4f * player.MaxFuelTankCapacity);
+        BufferMgr.ActiveBuffer(EBufferType.EBT_EMERGENT_GAS, this, 0f, selfTransform.position);
+        if (MenuComponent<MenuInGame>.HasInstance)
+        {
+            MenuComponent<MenuInGame>.Instance.StartBigBoost();
+        }
+        GiftGas--;
+    }
+
     public void ProcessNormalModeOutOfGas()
     {
         // Normal mode tries these in order: gift gas, which adds 40% of capacity, then the gem
@@ -613,13 +626,7 @@
         // fall back to a refill by ssRacer or the timeline's ask-gas step.
         if (GiftGas > 0)
         {
-            GameDataStaticMgr.AddGasEvent(Protocol.ENMGAMEADDGASEVENTTYPE.ENMADDGAS_POINT, 0.4f * player.MaxFuelTankCapacity);
-            BufferMgr.ActiveBuffer(EBufferType.EBT_EMERGENT_GAS, this, 0f, selfTransform.position);
-            if (MenuComponent<MenuInGame>.HasInstance)
-            {
-                MenuComponent<MenuInGame>.Instance.StartBigBoost();
-            }
-            GiftGas--;
+            SpendGiftGas();
         }
         else if (ssGameData.m_GemSkills.ContainsKey(11)
                             && !ssGameWorld.Instance.IsInStationMode 
@@ -691,14 +698,7 @@
         }
         else if (GiftGas > 0)
         {
-            GameDataStaticMgr.AddGasEvent(Protocol.ENMGAMEADDGASEVENTTYPE.ENMADDGAS_POINT, 
-                                          0.4f * player.MaxFuelTankCapacity);
-            BufferMgr.ActiveBuffer(EBufferType.EBT_EMERGENT_GAS, this, 0f, selfTransform.position);
-            if (MenuComponent<MenuInGame>.HasInstance)
-            {
-                MenuComponent<MenuInGame>.Instance.StartBigBoost();
-            }
-            GiftGas--;
+            SpendGiftGas();
         }        
         else
         {
